Handlers get submitted form data only as the raw list in `postParameters`. To read one field, each page has to loop over the list and compare names itself. To tell an upload from a plain field, it has to check `contentFile` for null, and repeated fields such as checkbox groups need extra bookkeeping. This repeats the same error-prone code in every page and behaves badly when the list has been set to null.

The request should let a page look up a field's value, all values of a repeated field, an uploaded file, or whether a field was sent, by name. A parameter should also say whether it is an upload.

Right now `HttpServerRequest` is a plain holder. The server fills `getParameters`, a dictionary keyed by name, and `postParameters`, a `List<PostParameter>` in the order the parts were parsed. Pages receive the request in `init` and fill `html` in return. For GET data that is comfortable, because a dictionary already answers "what is the value of x". For POST data the page only gets a list. Each `PostParameter` has a `name`, a `value` and a `contentFile`, and the comment on its private fields says a plain field fills `value` while an upload goes into `contentFile` instead.

So every page that reads a form has to write the same small loop: walk `postParameters`, compare `name`, take `value`. A page that accepts a file has to know the convention that a non-null `contentFile` marks an upload. Nothing in the type says so except a comment on private fields. A page that reads a checkbox group, where the browser sends the same name several times, needs its own collecting loop. This code belongs to the request itself, because only the request knows how its parts are stored.

I want the lookups on `HttpServerRequest`, next to the list they read. First, `findPostParameter(name)` returns the first matching `PostParameter`, or null. `findPostValue(name)` returns that parameter's `value`. `findPostValues(name)` returns every value under a name, in arrival order. `findUploadedFile(name)` returns the `StorageFile` of the first matching parameter that actually carries a file. `uploadedFiles()` returns all parameters that carry files. `hasPostParameter(name)` answers presence. On `PostParameter` I add a read-only `isFile` that is true when `contentFile` is set. The upload convention then has a name instead of a null check repeated at every call site.

I name them in lower camel case because every public member in this file already is (`path`, `filePath`, `getParameters`, `contentFile`). I avoid a "get" prefix on purpose. The file already has a property called `getParameters` that means GET query parameters, and a method called `getPostValue` would read as a mix-up of the two HTTP verbs. The "find" prefix also signals that a miss gives null rather than an exception.

One alternative is to turn `postParameters` into a dictionary like `getParameters`. That would break every caller that uses it as a list today. It would also lose repeated names and arrival order. The server builds `PostParameter` objects one by one and adds them, so the list stays, and the new members only read it. Another alternative is LINQ over the list. That would need `System.Linq` and reads differently from the rest of the file. Plain `foreach` loops are short enough here and keep the file in one style.

Names are compared with `string.Equals(..., StringComparison.Ordinal)`. HTML form field names are case-sensitive, and the bytes the browser sends are exactly what the server stores. A case-insensitive match could merge two distinct fields. `StringComparison` lives in `System`, which the file does not import yet, so I add `using System;` at the top.

The constructor comment says both collections start empty so handlers can use them without checks, but that the setters can still replace them with null. I have to respect that. Every lookup treats a null `mPost` as an empty list: `findPostParameter` and `findUploadedFile` return null, `findPostValues` and `uploadedFiles` return a new empty list, and `hasPostParameter` returns false. A null `name` argument can never match a real field, so it gets the same "nothing found" answer instead of an exception. A null entry inside the list is skipped rather than dereferenced. That can only happen if a handler adds one, but it costs nothing to tolerate. I extend the constructor comment with one sentence saying the lookups treat a null list as empty, so the comment stays accurate.

I must not assume what the server puts into `value` for an upload part. It may leave it null or store something there. So `findPostValue` and `findPostValues` return `value` exactly as stored, whether or not the part is a file. Only `findUploadedFile` filters on `isFile`. If a name appears first as a plain field and later as a file, `findUploadedFile` skips the plain one and returns the file, while `findPostValue` returns the plain field's value. Each method answers its own question.

`findPostValues` and `uploadedFiles` return a fresh list on every call. A page can sort or trim the result without touching `postParameters`. For the same reason I do not hand out the internal list. `findPostParameter`, in contrast, returns the stored object itself. That matches how the list is already exposed, and a handler that changes the returned parameter changes the request, as it would through the list today.

Here is an example. Suppose `postParameters` holds, in order, a parameter named "color" with value "red", another named "color" with value "blue", and one named "avatar" whose `contentFile` is set. Today a page that wants the colours writes its own loop and collects "red" and "blue". A page that wants the avatar loops again and checks `contentFile` for null. After the change, `findPostValue("color")` gives "red", `findPostValues("color")` gives a list of "red" and "blue", and `findUploadedFile("avatar")` gives that `StorageFile`. `uploadedFiles()` gives a one-element list holding the avatar parameter, and its `isFile` is true while both colour parameters report false.

A second example covers the misses. With the same list, `findPostValue("missing")` gives null and `findPostValues("missing")` gives an empty list. `hasPostParameter("Color")` is false because of the ordinal comparison. `findUploadedFile("color")` is null because neither colour part carries a file. If a handler has set `postParameters` to null, every lookup returns its "nothing found" answer. Today the same page would get a `NullReferenceException` from its own loop.

Nothing existing changes. The fields, the constructor, the properties and their setters stay as they are. The server's code keeps compiling and keeps getting what it gets now: object-initialising `PostParameter`, assigning `path`, `filePath`, `html` and `getParameters` entries, and reading `postParameters.Count` and `jsonContent`. `isFile` is get-only and derived, so object initialisers that set `name`, `value` and `contentFile` are unaffected. `HttpServerUtility` and its byte arrays are untouched. I also update the private-field comment in `PostParameter` to mention `isFile`, since that is where the upload convention is described.

Tests should pin down several things. First, the first-match rule of `findPostParameter` and `findPostValue` when a name repeats. Second, arrival order in `findPostValues` and `uploadedFiles`. Third, that `findUploadedFile` skips a same-named plain field that comes before the file. Fourth, ordinal case sensitivity. Fifth, a null `name`. Sixth, a request whose `postParameters` has been set to null, where each method should return null, an empty list or false without throwing. A last check should confirm that changing the list returned by `findPostValues` leaves `postParameters` unchanged.

@@ -1,3 +1,4 @@
+using System;
 using System.Collections.Generic;
 using System.Text;
 using Windows.Storage;
@@ -41,7 +42,7 @@
     {
         /// <summary>
         /// A plain form field fills value; an upload is stored as a StorageFile in contentFile
-        /// instead.
+        /// instead. isFile tells the two apart.
         /// </summary>
         private string mName;
         private string mValue;
@@ -72,6 +73,14 @@
         {
             get { return mContentFile; }
             set { mContentFile = value; }
+        }
+
+        /// <summary>
+        /// True when the object carries an uploaded file in contentFile.
+        /// </summary>
+        public bool isFile
+        {
+            get { return mContentFile != null; }
         }
     }
 
@@ -99,7 +108,8 @@
 
         /// <summary>
         /// Both collections start empty rather than null, so handlers can read or add to them
-        /// without checks. The setters can still replace them, with null too.
+        /// without checks. The setters can still replace them, with null too. The POST lookup
+        /// methods below treat a null postParameters as an empty list.
         /// </summary>
         public HttpServerRequest()
         {
@@ -153,6 +163,98 @@
         }
 
         /// <summary>
+        /// Find the first POST parameter with the given name. Names are compared exactly, as the
+        /// browser sends them. Returns null when nothing matches.
+        /// </summary>
+        public PostParameter findPostParameter(string name)
+        {
+            if (mPost == null || name == null)
+                return null;
+
+            foreach (PostParameter post in mPost)
+            {
+                if (post != null && string.Equals(post.name, name, StringComparison.Ordinal))
+                    return post;
+            }
+
+            return null;
+        }
+
+        /// <summary>
+        /// Get the value of the first POST parameter with the given name, or null if there is none.
+        /// </summary>
+        public string findPostValue(string name)
+        {
+            PostParameter post = findPostParameter(name);
+            return post == null ? null : post.value;
+        }
+
+        /// <summary>
+        /// Get the values of every POST parameter with the given name, in the order they were
+        /// received, as fields like checkbox groups can repeat a name. Values are returned as
+        /// stored. The list is new on each call and empty when nothing matches.
+        /// </summary>
+        public List<string> findPostValues(string name)
+        {
+            List<string> values = new List<string>();
+            if (mPost == null || name == null)
+                return values;
+
+            foreach (PostParameter post in mPost)
+            {
+                if (post != null && string.Equals(post.name, name, StringComparison.Ordinal))
+                    values.Add(post.value);
+            }
+
+            return values;
+        }
+
+        /// <summary>
+        /// Get the file of the first POST parameter with the given name that carries an upload,
+        /// or null if no such file was sent.
+        /// </summary>
+        public StorageFile findUploadedFile(string name)
+        {
+            if (mPost == null || name == null)
+                return null;
+
+            foreach (PostParameter post in mPost)
+            {
+                if (post != null && post.isFile && string.Equals(post.name, name, StringComparison.Ordinal))
+                    return post.contentFile;
+            }
+
+            return null;
+        }
+
+        /// <summary>
+        /// Get every POST parameter that carries an uploaded file, in the order they were received.
+        /// The list is new on each call.
+        /// </summary>
+        public List<PostParameter> uploadedFiles()
+        {
+            List<PostParameter> files = new List<PostParameter>();
+            if (mPost == null)
+                return files;
+
+            foreach (PostParameter post in mPost)
+            {
+                if (post != null && post.isFile)
+                    files.Add(post);
+            }
+
+            return files;
+        }
+
+        /// <summary>
+        /// True when at least one POST parameter with the given name was sent.
+        /// </summary>
+        public bool hasPostParameter(string name)
+        {
+            return findPostParameter(name) != null;
+        }
+
+        /// <summary>
         /// Set and get json body request
         /// </summary>
         public string jsonContent
